The pipe-delimited message format can only be read into a NameValueCollection, not written from one. Any code that wants to send a set of name=value fields has to build the item strings by hand. Nothing stops it from producing a name that contains "=", which reads back under a different name with a different value.

I want a supported way to turn a NameValueCollection into the pipe-delimited string, optionally after fixed leading items such as the "1" already sent first. The result should read back through StringToCollection with the same names and values, and names that cannot round-trip should be rejected.

Today the utility class only goes one way for collections. StringToCollection builds a NameValueCollection, and FillCollection runs BreakString over the text. For every item that holds an "=", it adds the part before the first "=" as the name and the rest as the value. Items without "=" go under Bad0, Bad1 and so on, and a bare "1" is skipped. Nothing produces that text from a collection. Callers in the program build messages with JoinStrings over a string array whose first item is "1". The name=value items in that array are probably written by hand at each call site.

Building the items by hand works, but the format has one asymmetry that a hand-written item can fall into. Values may contain "=" freely, because StringAfterSubstring returns everything after the first "=". Names cannot, because StringUntilSubstring cuts at the first "=". A collection with the name "k=1" and value "v" would be written as "k=1=v". It reads back as the name "k" with the value "1=v". No error is raised, and the wrong name silently appears in the collection. A writer that lives next to FillCollection can refuse such names, because it knows exactly how the reader splits.

So I want a CollectionToString that is the inverse of StringToCollection. I also want an overload that takes leading items, so the existing "1"-first shape can be produced without assembling a list by hand. Both serialize every name and value as "name=value" items and pass them through the same escaping that JoinStrings uses. The escaping of "|" and "\" therefore stays in one place. I also expose the step that appends items to a list as AppendCollection. A caller that already has a List<string> of other fields can then add a collection to it and call JoinStrings as before.

JoinStrings currently has two overloads with the same loop body. Each one concatenates with `+=` inside the loop, which copies the growing string on every `+=`, twice per item except the last. Rather than add a third copy of that loop for the collection path, I move the loop into one private JoinItems over IEnumerable<string>, built on a StringBuilder. Both public overloads and the new serializer call it. The output does not change: items go through PrepForJoin, a single "|" goes between consecutive items, nothing comes before the first or after the last, and an empty sequence gives "". A null item still reaches PrepForJoin and fails there as it does now. StringBuilder needs System.Text, which the file does not import yet, so that using joins the others.

The alternative the code itself suggests is to leave JoinStrings alone and have CollectionToString call JoinStrings(List<string>). That would work, and the overload exists. But I want the two existing overloads and the new path to share one body, and List<string> already goes to JoinItems with no conversion. The public JoinStrings signatures stay exactly as they are, so `JoinStrings(new string[] { "1", ... })` and `JoinStrings(Fields)` compile and return what they return now.

For the name check, I add a private CheckCollectionKey. It throws ArgumentException for a null or empty name, and for a name that contains "=". An empty name is rejected because the item "=v" would come back with an empty name. That name does not match a null key, and it is almost certainly not what anyone meant. NameValueCollection allows a null key, which has no textual form at all. I check every name before appending anything, so a bad collection leaves the caller's list untouched rather than half filled. I do not restrict "|" or "\" in names, because PrepForJoin and PrepForBreak already carry those through.

Values need more care in one case. NameValueCollection.GetValues(int) returns the values in the order they were added. Adding the same name twice therefore gives two items, "A=1|A=2". FillCollection calls Add for each item, so reading back restores both values under "A", and Get("A") returns "1,2" on both sides. A name that was added with only a null value has no values, and GetValues returns null for it. For that name I write a single "name=" item. Reading it back gives an empty string rather than null, because StringAfterSubstring on "A=" returns the text after the "=" at position 1, which is "". That is the closest the text format can come, and the doc comment says so explicitly.

Here is one concrete case. Take a collection with A set to "x|y" and B set to "c=d". Today the caller would have to remember to pass "A=x|y" and "B=c=d" to JoinStrings. With the new code, CollectionToString produces those two items itself and joins them to "A=x\|y|B=c=d". BreakString splits only at the "|" with no backslash before it. PrepForBreak turns the first piece back into "A=x|y", and FillCollection gives A = "x|y" and B = "c=d", the original collection. With the leading overload and the array { "1" }, the text becomes "1|A=x\|y|B=c=d". FillCollection skips the "1", so the collection read back is the same.

The second case is the bad name. A collection holding "k=1" → "v" has no writer today. The natural hand-written item "k=1=v" reads back as k → "1=v". With the new code, CollectionToString throws ArgumentException naming "k=1" before producing any text.

Leading items are copied as given. The overload does not inspect them, so a leading item with an "=" reads back as a pair. Any item that has no "=" and is not "1" comes back as a Bad entry. That matches how FillCollection treats such items today, and I state it in the comment rather than invent a rule. Names like Bad0 are ordinary names to the writer. A collection read from "junk" holds Bad0 = "junk" and is written as "Bad0=junk". Reading that back gives Bad0 = "junk" again, so the names and values are stable even though the text differs from the original.

The empty collection writes "" and reads back as an empty collection, since BreakString("") returns an empty list. A collection passed as null fails at its first use inside AppendCollection. The leading overload passes its array to the List<string> constructor, so a null array fails there. I add no guard beyond that, in keeping with the rest of the class.

Besides the new members, the comments need updating. The file header describes the class as packing lists and filling collections, and it should mention the reverse direction. FillCollection's summary should point at the writer that produces its input. The JoinStrings example comment stays true: "a|b" and "c" still give "a\|b|c", and an empty list still gives "".

A test should round-trip a collection with "|", "\" and "=" in values, and a repeated name, through CollectionToString and StringToCollection, comparing GetValues per name. It should assert that a name containing "=" and an empty name both throw ArgumentException, and that the caller's list is unchanged after a rejected AppendCollection. It should pin that the leading overload with { "1" } puts "1" first and still reads back the same collection. The existing JoinStrings/BreakString round-trip test should keep passing unchanged, which confirms the shared join body behaves as before.

@@ -4,11 +4,14 @@
  * the items with "|". BreakString walks that text and treats a "|" as a separator only when an
  * even run of backslashes comes before it. It then unescapes each piece with PrepForBreak.
  * FillCollection breaks a string this way and splits each name=value item with the substring
- * helpers.
+ * helpers. CollectionToString goes the other way: it writes each name and value of a
+ * NameValueCollection as a name=value item and joins the items the same way, so
+ * StringToCollection reads the same names and values back.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 
 
@@ -35,28 +38,49 @@
     }
 
     /// <summary>
+    /// Throws when a name could not be read back by FillCollection: a null or empty name, or one
+    /// holding "=", which StringUntilSubstring would cut at.
+    /// </summary>
+    private static void CheckCollectionKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("Collection names must not be null or empty.");
+        }
+        if (key.IndexOf("=") != -1)
+        {
+            throw new ArgumentException("Collection name \"" + key + "\" must not contain \"=\".");
+        }
+    }
+
+    /// <summary>
+    /// Shared body of JoinStrings and CollectionToString: escapes each item with PrepForJoin and
+    /// puts one "|" between consecutive items.
+    /// </summary>
+    private static string JoinItems(IEnumerable<string> items)
+    {
+        StringBuilder result = new StringBuilder();
+        bool first = true;
+        foreach (string item in items)
+        {
+            if (!first) result.Append('|');
+            result.Append(PrepForJoin(item));
+            first = false;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Example: the items "a|b" and "c" give "a\|b|c"; an empty list gives "".
     /// </summary>
     public static string JoinStrings(List<string> SL)
     {
-        string result = "";
-        for (var i = 0; i < SL.Count; i++)
-        {
-            result += PrepForJoin(SL[i]);
-            if (i < SL.Count - 1) result += "|";
-        }
-        return result;
+        return JoinItems(SL);
     }
 
     public static string JoinStrings(string[] SL)
     {
-        string result = "";
-        for (var i = 0; i < SL.Length; i++)
-        {
-            result += PrepForJoin(SL[i]);
-            if (i < SL.Length - 1) result += "|";
-        }
-        return result;
+        return JoinItems(SL);
     }
 
     /// <summary>
@@ -187,7 +211,8 @@
 
     /// <summary>
     /// Items without "=" are kept in order under Bad0, Bad1 and so on, except "1", which is
-    /// skipped. Example: "A=1|x|1|B=c=d" gives A=1, Bad0=x and B=c=d.
+    /// skipped. Example: "A=1|x|1|B=c=d" gives A=1, Bad0=x and B=c=d. CollectionToString writes
+    /// a collection back in this form.
     /// </summary>
     public static void FillCollection(NameValueCollection NVC, string s)
     {
@@ -213,5 +238,58 @@
         return NVC;
     }
 
+    /// <summary>
+    /// Appends one "name=value" item per value of NVC to SL, names in collection order and values
+    /// in the order they were added. A name that holds no values gets one "name=" item, which
+    /// reads back as an empty value. All names are checked first, so SL is left unchanged when a
+    /// name is null, empty or holds "=".
+    /// </summary>
+    public static void AppendCollection(List<string> SL, NameValueCollection NVC)
+    {
+        for (var i = 0; i < NVC.Count; i++)
+        {
+            CheckCollectionKey(NVC.GetKey(i));
+        }
+        for (var i = 0; i < NVC.Count; i++)
+        {
+            string key = NVC.GetKey(i);
+            string[] values = NVC.GetValues(i);
+            if (values == null || values.Length == 0)
+            {
+                SL.Add(key + "=");
+            }
+            else
+            {
+                foreach (string value in values)
+                {
+                    SL.Add(key + "=" + value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of StringToCollection: A="x|y" and B="c=d" give "A=x\|y|B=c=d", and an empty
+    /// collection gives "".
+    /// </summary>
+    public static string CollectionToString(NameValueCollection NVC)
+    {
+        List<string> SL = new List<string>();
+        AppendCollection(SL, NVC);
+        return JoinItems(SL);
+    }
+
+    /// <summary>
+    /// Writes the leading items as given, then the collection. With { "1" } the result starts
+    /// with "1|", which FillCollection skips; other leading items without "=" read back as Bad
+    /// entries.
+    /// </summary>
+    public static string CollectionToString(string[] leading, NameValueCollection NVC)
+    {
+        List<string> SL = new List<string>(leading);
+        AppendCollection(SL, NVC);
+        return JoinItems(SL);
+    }
+
         
 }
